Getting the full content of a node out of an archive means asking for it as a single byte array, so the whole node sits in memory at once. The count is also an int, so a node above 2 GB cannot be fetched in one call. Anyone who wants to export a node, or pass it to something that consumes a stream, has to write their own chunking loop. We want a way to send a complete node to an output stream with memory bounded by the archive's largest block. A node that runs past the archive's data should fail before anything is written. Existing reads stay as they are.

ReadNode is the only node-level read here that I know of. It allocates `new byte[count]`, fills it through Read and returns it. That suits callers that want ranges, and the scene reader does use it that way, handing it to the serialized file parser as an offset-and-count callback. It suits a whole-node export badly, because the array is as large as the node.

There is also a hard limit in the signature. The offset is a long but the count is an int, so a node of 3,000,000,000 bytes cannot be named in one call, whatever memory the machine has. A caller can loop over ranges, but then has to choose a chunk size without knowing where blocks begin and end. The archive knows those boundaries, so the loop belongs here.

I add CopyNode, which takes a node and an output Stream and works one block at a time. On each pass FindBlock gives the block holding the current offset, the take is the smaller of what is left of the node and what is left of that block, and Read fills the buffer before it goes to the stream. A fixed chunk size would be simpler, but chunks would straddle block boundaries and ask for the same block twice. With the small block cache shared between readers, the second request could mean decompressing it again. Following the boundaries asks for each block once.

The buffer has to hold the largest take. A take never exceeds the node's size or the size of the block it comes from, so the smaller of the node's size and the largest block is always enough. ReadHeader already walks every block to add up offsets, so I record the maximum in the same loop, in m_LargestBlock. The bound is therefore a property of the archive and not a constant: an archive made of one huge block still needs a large buffer. That seems acceptable, since decompressing that block probably needs an array of the same size anyway.

Take blocks of 300, 300, 300 and 110 bytes, 1010 in total, and a node at offset 280 with size 700. Today ReadNode with offset 0 and count 700 returns a 700-byte array. CopyNode allocates 300 bytes and writes 20, 300, 300 and 80, which is the same 700 bytes in the same order, ending at offset 980.

The range check comes first, against m_TotalUncompressed. With the same 1010 bytes, a node at offset 900 with size 200 has only 110 bytes behind it, so the call throws EndOfStreamException and the output stays untouched. I compare the size with the total minus the offset, because adding two longs taken from the directory could overflow. An empty node returns after that check without a write, which matters when it sits exactly at the end of the data, where no block holds its offset.

Damage found halfway is different. If a later block fails to decompress, the earlier ones have already reached the stream, and avoiding that would mean holding the whole node, which is what this is meant to prevent. I state it in the method's summary so a caller writing to a file knows to discard the partial result. The write happens after Read has returned and CopyNode takes no lock of its own, so a slow output should not hold up other readers of the archive. The stream stays open, since it belongs to the caller.

ReadNode keeps its signature and body; only its summary gains a pointer to the new method. Tests should compare CopyNode's output with ReadNode over the full size for a node that starts mid-block and spans several blocks. They should also cover an empty node at the very end, a node past the end with a check that the output length is still zero, and a corrupt later block that still raises InvalidDataException.

@@ -38,6 +38,7 @@
         private IRandomAccessSource m_Source;
         private Block[] m_Blocks;
         private long m_TotalUncompressed;
+        private uint m_LargestBlock;  // maior bloco descomprimido; limita o buffer de CopyNode
 
         // cache LRU de 4 blocos
         private const int CACHE = 4;
@@ -156,6 +157,7 @@
                 b.uncompressedOffset = uoff;
                 coff += b.compressedSize;
                 uoff += b.uncompressedSize;
+                m_LargestBlock = Math.Max(m_LargestBlock, b.uncompressedSize);
                 m_Blocks[i] = b;
             }
             m_TotalUncompressed = uoff;
@@ -328,7 +330,10 @@
             }
         }
 
-        /// <summary>Le o conteudo de um no (apenas o que e pedido dele).</summary>
+        /// <summary>
+        /// Le o conteudo de um no (apenas o que e pedido dele) para um array
+        /// novo. Para passar um no inteiro adiante, ver CopyNode.
+        /// </summary>
         public byte[] ReadNode(UnityFsNode node, long offset, int count)
         {
             // These bounds are relative to the node; Read checks the absolute range again against
@@ -342,6 +347,39 @@
             return result;
         }
 
+        /// <summary>
+        /// Copia um no inteiro para um fluxo, bloco a bloco, sem junta-lo em
+        /// memoria. O fluxo continua aberto. Se um bloco estiver corrompido,
+        /// o que veio antes dele ja foi escrito.
+        /// </summary>
+        public void CopyNode(UnityFsNode node, Stream output)
+        {
+            // Checked before the first write, so a node that runs past the data leaves the output
+            // untouched. The subtraction cannot overflow once the offset is known to be >= 0.
+            if (node.offset < 0 || node.size < 0 || node.size > m_TotalUncompressed - node.offset)
+            {
+                throw new EndOfStreamException("no alem dos dados do arquivo: " + node.path);
+            }
+            // An empty node may sit at the very end of the data, where no block holds its offset.
+            if (node.size == 0)
+            {
+                return;
+            }
+            // Each pass stays inside one block, so the largest block always fits in the buffer.
+            byte[] buffer = new byte[(int)Math.Min(node.size, m_LargestBlock)];
+            long uoffset = node.offset;
+            long left = node.size;
+            while (left > 0)
+            {
+                Block b = m_Blocks[FindBlock(uoffset)];
+                int take = (int)Math.Min(left, b.uncompressedOffset + b.uncompressedSize - uoffset);
+                Read(uoffset, buffer, 0, take);
+                output.Write(buffer, 0, take);
+                uoffset += take;
+                left -= take;
+            }
+        }
+
         /// <summary>Scratch de blocos COMPRIMIDOS lidos do arquivo base.</summary>
         private byte[] m_Scratch;
 
